SignDesc offers exactly four sign strings, Sign1 to Sign4, but SignCount accepts any integer. A negative count, or one above four, is kept as is. Any code that uses the count to decide how many signs to read or show can then ask for signs that do not exist, or get a meaningless negative number. SignCount should always stay between zero and the number of sign slots the object has, so the count is never larger than the signs it describes. In-range values must behave as they do now, and the other properties must not change.

SignDesc holds one item's sign settings: an enable flag, a count, four sign strings named Sign1 to Sign4, a digital-sign flag, and a description with its own flag. Each property is a plain getter and setter over a private field. SignCount is stored through `set { m_SignCount = value; }`, so whatever integer a caller supplies is stored unchanged.

The weakness is that the count and the storage do not fit together. There are four named sign slots and no others. Yet SignCount can be set to 7, 100 or -3, and the object will report that number. The doc comment above the field says nothing ties the count to how many of Sign1 to Sign4 are non-null, and that leaving them consistent is the caller's job. That division is reasonable for the question of which strings are filled in. It does not justify a count that no arrangement of the four slots could ever satisfy. Code that reads the count and then picks Sign1, Sign2 and so on by position will probably go past Sign4 or need its own defensive checks. A negative count means nothing at all.

The rest of the program creates these objects in bulk. A display holds an array of five SignDesc instances and builds each with `new SignDesc()`. The values put into the count most likely come from settings or user input, which is exactly where an out-of-range number can slip in. I would rather fix this once where the value is stored than ask every reader to guard against it.

I want the setter to clamp. Values below zero become 0. Values above the number of slots become that number. Anything from 0 to 4 inclusive is stored as given. For example, `SignCount = 7` stores 7 today and reads back 7, but afterwards reads back 4. `SignCount = -1` reads back -1 today and 0 afterwards. `SignCount = 2` reads back 2 both before and after, which is the case every correct caller already relies on.

One alternative is to throw an exception for out-of-range values. I decide against it. Every other property on this class accepts its input silently, and the file header describes the type as a plain mutable object. Code that fills these objects today does not expect exceptions from a property setter. Introducing one could break loading paths that currently work, even if the values they store are odd. Clamping keeps every assignment succeeding and only narrows what is kept.

Another option is to derive the count from how many of Sign1 to Sign4 are non-null, either computed on read or updated by each sign setter. The existing doc comment deliberately leaves that relationship to the caller. A caller may also legitimately set the count before filling the strings, or keep a smaller count while leaving extra strings populated. Making the count track the strings would change results for callers that assign in a different order. That goes well beyond fixing the range, so I leave it alone.

For the upper bound I add a named constant equal to four, placed in the SignCount region next to the field it governs. A bare literal 4 inside the setter would hide why four is the limit. A constant also gives readers a name to loop against instead of repeating the number. I make it a public const so code sizing a loop over the signs can use it. This adds a member but renames or removes nothing, so existing callers are unaffected. If a fifth sign slot is ever added, the constant is the one place to update along with the new property.

I write the setter as an if / else if / else chain instead of calling Math.Min and Math.Max. The file's using-directives region is empty, so Math would need `System.` qualification or a new import. The explicit branches also match the brace-heavy, one-statement-per-block style used elsewhere in the file. The getter stays exactly as it is.

Two comments become false and have to be corrected. The file header states that every property is a simple getter and setter with no validation. After this change that is untrue for SignCount, so the header needs to say that SignCount alone is held within zero and the number of sign slots. It still has no cross-checking against the other properties. The SignCount doc comment needs a sentence about the clamping. It should keep the existing point that matching the count to the non-null strings remains the caller's responsibility, because that is still true.

Edge cases are simple. The default value of 0 is already in range, so a freshly constructed instance behaves as before. Exactly 4 and exactly 0 sit on the bounds and are stored unchanged, because the comparisons are strict `value < 0` and `value > MaxSignCount`. int.MinValue and int.MaxValue collapse to 0 and 4 with no overflow, since no arithmetic is done on the value. Nothing about SignEnable, SignDigitalEnable, DescEnable, Desc or the four sign strings changes. A count of 0 with SignEnable true is still allowed, as it is today.

A test should pin the bounds directly. Assigning -1 and int.MinValue should read back 0. Assigning 5 and int.MaxValue should read back 4. Assigning 0, 1, 3 and 4 should read back unchanged. A further check that assigning SignCount leaves Sign1 to Sign4 untouched, and that assigning the strings leaves SignCount untouched, would confirm that the properties stay independent apart from the range rule.

@@ -2,8 +2,9 @@
  * Describes one item's sign and description settings as a plain mutable object: an enable flag and
  * count for signs, up to four sign strings, a digital-sign flag, and a description with its own
  * enable flag. Unlike the static settings classes, each instance keeps its own values, so separate
- * objects never affect one another. Every property is a simple getter and setter with no
- * validation or cross-checking between them. Flags default to false, the count to 0 and all
+ * objects never affect one another. Every property except SignCount is a simple getter and
+ * setter with no validation; SignCount is held between 0 and the number of sign slots (four).
+ * There is no cross-checking between properties. Flags default to false, the count to 0 and all
  * strings to null, so readers must cope with null text on a new instance.
  */
 namespace ValdaLor.Classes
@@ -32,14 +33,34 @@
         #region SignCount
 
         /// <summary>
-        /// Nothing ties this count to how many of Sign1 to Sign4 are non-null; keeping them
-        /// consistent is the caller's job.
+        /// Number of sign slots available, Sign1 to Sign4. SignCount never exceeds this.
+        /// </summary>
+        public const int MaxSignCount = 4;
+
+        /// <summary>
+        /// Held between 0 and MaxSignCount: lower values are stored as 0 and higher values as
+        /// MaxSignCount. Beyond that range nothing ties this count to how many of Sign1 to Sign4
+        /// are non-null; keeping them consistent is the caller's job.
         /// </summary>
         private int m_SignCount = 0;
         public int SignCount
         {
             get { return m_SignCount; }
-            set { m_SignCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    m_SignCount = 0;
+                }
+                else if (value > MaxSignCount)
+                {
+                    m_SignCount = MaxSignCount;
+                }
+                else
+                {
+                    m_SignCount = value;
+                }
+            }
         } // SignCount
 
         #endregion // SignCount
